The hazard tests cover each hazard's push only at one point. The ring is checked with a single ship placed to the right of it. The suns and lava planets are never checked for actually moving their orbiter away. Nothing shows that a ring pushes along whichever side the ship touches, that it pushes a free ship, or that it ignores a ship leaving some other body. The ring scene is also assembled by hand twice, line by line. The ring's push rules and the sun and lava push-off should be pinned down fully, without more copied setup.

The header of this test class says that suns and lava planets push off their own orbiter, that rings and mines push, and that a ship is freed through inOrbit 2. The tests check that rule only in part. For the blue dwarf, the sun test waits until inOrbit becomes 2. It then checks the halo count, the rebound sound, and the ring's scale and tint, and it stops there. It never looks at where the ship ends up. If the sun changed the state but never moved the ship, or moved it towards itself, every assertion would still pass. The lava planet test has the same gap: it follows the explosion, the state change and the reset, but not the ship's position.

The ring has the clearest gap. ARingPulsesAndPushesAwayAShipThatTouchesIt places a ship at x 1, y 0 inside a ring of radius 2 at the origin, makes it the ring's own orbiter with inOrbit 2 and orbitCenter set to the ring, and checks that velocity.x exceeds 20. That one case cannot tell a push away from the centre apart from a push that is always along +x. The other ring case, in OnlyAFreeShipOrTheirOwnOrbiterIsPushed, checks only that an orbiting ship at inOrbit 1 is left alone. The test name promises two things that no test shows: a free ship is pushed, and a ship whose orbitCenter is some other body is not.

Before adding cases I have to deal with the setup. Building a ring scene takes a camera tagged MainCamera at z -30, a ring object with RingExpansion, a Renderer, a sphere of the given radius with the flag true, and a Halo child carrying a ParticleEmitter. A bare ship needs a Rigidbody without gravity, a climb of 4 and a sphere of 0.5. The first ring test writes all of this inline. The second repeats the four ring lines with a different position and radius. Three more ring tests would mean three more copies, and the copies would drift apart.

So I am adding three small static helpers next to Body. One makes the camera. One makes a ring at a given x, y and radius and returns the RingExpansion. One makes the drifting ship at a given x, y and returns its Rigidbody. They call only what the tests already call: Scenes.Make with the same argument shapes, AddComponent, Scenes.Sphere and the ParticleEmitter halo. The first ring test used Scenes.Make("Ring") with no coordinates and the second passed null, null, x, y. The helper always passes coordinates, and for the origin I pass 0, 0, which is probably what the short form defaults to. Each helper does its steps in the same order as the inline code, so the ship's velocity is still set before its sphere is added.

I considered a single helper that builds the whole ring scene, camera and orbit state included. I decided against it because the new cases differ in exactly that state: one needs inOrbit 0 with no centre, one needs inOrbit 2 with the ring as centre, and one needs inOrbit 2 with another object as centre. With separate pieces, each test spells out its orbit fields right where it matters. In OnlyAFreeShipOrTheirOwnOrbiterIsPushed there is no hand-built camera, because it runs inside the Orbiting scene, so only the ring helper replaces its four lines there.

The first ring test keeps every assertion it has. The wait for inOrbit 0 within 10 frames stays, as do the three frames, velocity.x above 20, the halo firing once within 70 frames, the ten more frames, and the scale and tint. Only its setup becomes calls to the helpers. Its comment now says the ring sits at the origin, since the helper takes that position explicitly.

For direction I am adding a theory with four offsets: (1, 0), (-1, 0), (0, 1) and (0, -1). In each case the ship sits one unit from the centre, inside the radius of 2, and is the ring's own orbiter. The assertion is that the dot product of the ship's velocity with the offset exceeds 20 three frames after inOrbit reaches 0. The (1, 0) row gives the same check as the existing test: with the old setup a push of, say, (25, 4, 0) gives a dot of 25 and passes. The (-1, 0) row is where a push fixed to +x fails. That same (25, 4, 0) dotted with (-1, 0, 0) is -25, while a true outward push of (-25, 4, 0) gives 25. The vertical rows are tested too. The ship climbs at 4, so under the (0, 1) row a ship that was not pushed would show a dot of only 4, far below 20.

For the free ship, a ship at x -1 with inOrbit 0 and a null orbitCenter should be pushed along -x within 10 frames. The test waits until velocity.x drops below -20. It also checks that inOrbit is still 0, because a free ship that gets pushed belongs to no body, and that the halo still fires once within 70 frames. The ship starts on the left so the test does not depend only on the side the original case covers. I set inOrbit and orbitCenter explicitly instead of trusting that Clean resets them, since earlier tests leave them set.

For a ship leaving another body, the ship sits at x 1, y 0, where the first ring test's ship was pushed. It has inOrbit 2, but orbitCenter is a separate bare object 20 units up. After 10 frames, inOrbit must still be 2, velocity.x must lie within -1 to 1, and velocity.y must lie within 3.9 to 4.1, so the climb of 4 is untouched. This is the state that separates "their own orbiter" from any ship at inOrbit 2. A ring that checked only the state and ignored orbitCenter would take this ship, and the test would catch it.

For the sun and the lava planet I record the ship's distance from the body right after Orbiting returns, while the ship is still in orbit. In the sun test, the new lines come after all the existing checks and run 20 more frames. Then they assert that the ship is farther from the sun than it was at capture. Placing them at the end means the existing checks on audio.isPlaying and the ring's fade still run at the frame they ran at before. Twenty frames after a push that frees the ship should separate a real push-off from a ship that is only flagged as leaving.

The lava test ends after waiting for the planet to hide, which is up to 40 frames after inOrbit became 2. By then the ship should already be clear, so no extra frames are needed. I compare the distance to planet.transform.position, the object Orbiting returned. A hidden object probably keeps its position, and the reset, as the test describes it, covers isExploding, the ring and the ShatterP2 time, not the planet's place.

Nothing here loosens a check. Every existing assertion keeps its bounds and its place in the frame sequence. The header comment gains a sentence saying that rings push along the ship's offset from their centre and leave alone a ship that is leaving another body, so the file's description matches what it now tests. The first mine test already checks exitDistance and needs no change.

Two edge cases need care. The theory rows put the ship exactly one unit from the centre, so the offset vector is already of unit length and the dot product is the push speed along that side, with no normalising. In the vertical rows the climb of 4 adds to or takes from the push. The threshold of 20 comes from the existing test, and a real push should clear it either way, because the original case already clears 20 against a sideways climb.

@@ -2,6 +2,8 @@
  * Places each kind of hazard near the ship and checks its effect on the ship and on GameCore's
  * orbit fields. Suns and lava planets push off their own orbiter, rings and mines push, junk and
  * nebulae slow, escape pods rescue, and drifters sink and hide below DestroyerOfWorlds.minYPos.
+ * Rings push along the ship's offset from their centre and leave alone a ship that is leaving
+ * another body, and suns and lava planets leave their orbiter farther away than at capture.
  * inOrbit is read as 0 free, 1 orbiting and 2 leaving, with 3 set when a mine destroys the orbited
  * planet.
  */
@@ -17,10 +19,46 @@
 	/// </summary>
 	static Rigidbody Body() => Scenes.ship.gameObject.GetComponent<Rigidbody>();
 
+	/// <summary>
+	/// Makes the main camera at z -30 that the hand-built ring scenes look through.
+	/// </summary>
+	static void View()
+	{
+		GameObject view = Scenes.Make("View", null, "MainCamera");
+		view.AddComponent<Camera>();
+		view.transform.position = new Vector3(0, 0, -30);
+	}
+
+	/// <summary>
+	/// Makes a ring at x, y with a renderer, a sphere of the given radius and a halo.
+	/// </summary>
+	static RingExpansion Ring(float x, float y, float radius)
+	{
+		RingExpansion ring = Scenes.Make("Ring", null, null, x, y).AddComponent<RingExpansion>();
+		ring.gameObject.AddComponent<Renderer>();
+		Scenes.Sphere(ring.gameObject, radius, true);
+		ring.haloPart = Scenes.Make("Halo", ring.gameObject).AddComponent<ParticleEmitter>();
+		return ring;
+	}
+
+	/// <summary>
+	/// Makes a bare ship with a sphere of radius 0.5 at x, y, climbing at 4 without gravity.
+	/// </summary>
+	static Rigidbody Drifting(float x, float y)
+	{
+		GameObject ship = Scenes.Make("Ship", null, null, x, y);
+		Rigidbody body = ship.AddComponent<Rigidbody>();
+		body.useGravity = false;
+		body.velocity = new Vector3(0, 4, 0);
+		Scenes.Sphere(ship, 0.5f, false);
+		return body;
+	}
+
 	[Fact]
 	public void ASunPullsCapturesThenPulsesItsOrbiterAway()
 	{
 		GameObject sun = Orbiting("sunBlu");
+		float near = Vector3.Distance(Scenes.ship.position, sun.transform.position);
 		Sun_BlueDwarf_Grav star = In<Sun_BlueDwarf_Grav>(sun);
 		Assert.Same(star.gameObject, GameCore.orbitCenter);
 		// Within 400 frames of capture the blue dwarf should push the ship to inOrbit 2. It emits
@@ -31,12 +69,16 @@
 		Assert.Contains(star.reboundSound, star.audio.played);
 		Assert.True(star.ringBlast.localScale.x > 1);
 		Assert.True(star.ringBlast.renderer.material.GetColor("_TintColor").a < 1);
+		// Twenty frames after the push the ship is farther from the sun than it was at capture.
+		Frames(20);
+		Assert.True(Vector3.Distance(Scenes.ship.position, sun.transform.position) > near);
 	}
 
 	[Fact]
 	public void AnOrbitedLavaPlanetExplodesPushesTheShipAndResets()
 	{
 		GameObject planet = Orbiting("planLava");
+		float near = Vector3.Distance(Scenes.ship.position, planet.transform.position);
 		LavaPlanet lava = In<LavaPlanet>(planet);
 		// The shatter animation starts while the ship orbits. The blast is expected when ShatterP1
 		// is 0.7 to 0.75 through, and after it the planet hides and resets: isExploding 0, ring
@@ -53,28 +95,21 @@
 		Assert.Equal(0, lava.isExploding);
 		Assert.False(lava.ringBlast.gameObject.active);
 		Assert.Equal(0, lava.planMesh.animation["ShatterP2"].normalizedTime);
+		// By the time the planet hides, the blast has left the ship farther off than in orbit.
+		Assert.True(Vector3.Distance(Scenes.ship.position, planet.transform.position) > near);
 	}
 
 	[Fact]
 	public void ARingPulsesAndPushesAwayAShipThatTouchesIt()
 	{
-		// Builds the scene by hand: a camera at z -30, a ring with a sphere of radius 2, and a
-		// ship at x 1, y 0 climbing at 4. Setting inOrbit 2 and orbitCenter to the ring makes the
-		// ship this ring's own orbiter.
+		// Builds the scene by hand: a camera at z -30, a ring at the origin with a sphere of
+		// radius 2, and a ship at x 1, y 0 climbing at 4. Setting inOrbit 2 and orbitCenter to
+		// the ring makes the ship this ring's own orbiter.
 		Clean();
-		GameObject view = Scenes.Make("View", null, "MainCamera");
-		view.AddComponent<Camera>();
-		view.transform.position = new Vector3(0, 0, -30);
-		GameObject ringObject = Scenes.Make("Ring");
-		RingExpansion ring = ringObject.AddComponent<RingExpansion>();
-		ringObject.AddComponent<Renderer>();
-		Scenes.Sphere(ringObject, 2, true);
-		ring.haloPart = Scenes.Make("Halo", ringObject).AddComponent<ParticleEmitter>();
-		GameObject ship = Scenes.Make("Ship", null, null, 1, 0);
-		Rigidbody body = ship.AddComponent<Rigidbody>();
-		body.useGravity = false;
-		body.velocity = new Vector3(0, 4, 0);
-		Scenes.Sphere(ship, 0.5f, false);
+		View();
+		RingExpansion ring = Ring(0, 0, 2);
+		GameObject ringObject = ring.gameObject;
+		Rigidbody body = Drifting(1, 0);
 		GameCore.inOrbit = 2;
 		GameCore.orbitCenter = ringObject;
 		Assert.True(Until(() => GameCore.inOrbit == 0, 10));
@@ -88,6 +123,63 @@
 		Assert.True(ringObject.GetComponent<Renderer>().material.GetColor("_TintColor").a < 1);
 	}
 
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void ARingPushesItsOwnOrbiterAlongItsOffset(float x, float y)
+	{
+		// The same scene as above with the ship one unit off the centre on each side in turn.
+		// The offset is a unit vector, so the dot product is the push along that side, which is
+		// expected to pass 20 whatever the climb of 4 adds or takes.
+		Clean();
+		View();
+		RingExpansion ring = Ring(0, 0, 2);
+		Rigidbody body = Drifting(x, y);
+		GameCore.inOrbit = 2;
+		GameCore.orbitCenter = ring.gameObject;
+		Assert.True(Until(() => GameCore.inOrbit == 0, 10));
+		Frames(3);
+		Assert.True(Vector3.Dot(body.velocity, new Vector3(x, y, 0)) > 20);
+	}
+
+	[Fact]
+	public void ARingPushesAFreeShipToo()
+	{
+		// A ship at inOrbit 0, one unit left of the centre, belongs to no body. It is expected to
+		// be pushed along -x at more than 20 within 10 frames and to stay free, and the ring
+		// still fires its halo once within 70 more frames.
+		Clean();
+		View();
+		RingExpansion ring = Ring(0, 0, 2);
+		Rigidbody body = Drifting(-1, 0);
+		GameCore.inOrbit = 0;
+		GameCore.orbitCenter = null;
+		Assert.True(Until(() => body.velocity.x < -20, 10));
+		Assert.Equal(0, GameCore.inOrbit);
+		Assert.True(Until(() => ring.haloPart.emitted == 1, 70));
+	}
+
+	[Fact]
+	public void ARingLeavesAShipLeavingAnotherBodyAlone()
+	{
+		// The ship sits where the pushed ship sat above, but it is leaving another body: inOrbit
+		// 2 with orbitCenter 20 units up. Over 10 frames the ring must not take it, so inOrbit
+		// stays 2 and the ship keeps its climb of 4 with no sideways push.
+		Clean();
+		View();
+		Ring(0, 0, 2);
+		GameObject other = Scenes.Make("Other", null, null, 0, 20);
+		Rigidbody body = Drifting(1, 0);
+		GameCore.inOrbit = 2;
+		GameCore.orbitCenter = other;
+		Frames(10);
+		Assert.Equal(2, GameCore.inOrbit);
+		Assert.InRange(body.velocity.x, -1, 1);
+		Assert.InRange(body.velocity.y, 3.9f, 4.1f);
+	}
+
 	[Fact]
 	public void OnlyAFreeShipOrTheirOwnOrbiterIsPushed()
 	{
@@ -99,10 +191,7 @@
 		Sun_BlueDwarf_Grav star = In<Sun_BlueDwarf_Grav>(Put("sunBlu", at + new Vector3(5, 0, 0)));
 		GameObject lava = Put("planLava", at + new Vector3(-5, 0, 0));
 		lava.SendMessage("BreakMe");
-		RingExpansion ring = Scenes.Make("Ring", null, null, at.x, at.y - 4).AddComponent<RingExpansion>();
-		ring.gameObject.AddComponent<Renderer>();
-		Scenes.Sphere(ring.gameObject, 3, true);
-		ring.haloPart = Scenes.Make("Halo", ring.gameObject).AddComponent<ParticleEmitter>();
+		RingExpansion ring = Ring(at.x, at.y - 4, 3);
 		Frames(150);
 		Assert.Equal(1, GameCore.inOrbit);
 		Assert.Equal(1, star.haloPart.emitted);
